Office Open XML documents (Word, Excel, PowerPoint, Visio), OpenDocument files (text, spreadsheet, presentation, graphics, formula) and EPUB books are all ZIP packages, but their format entries carry no signature. As a result their type cannot be recognized from content at all, and such a file is only known by its extension. A renamed or extension-less .docx or .odt goes unrecognized.

These formats should be identified from what is inside the package, the same way WebP and HEIF already are. Plain archives must not be mistaken for documents, and large archives must not be read to the end.

Today every entry in the format table takes one of three forms. Some have byte signatures, some have no signature at all, and a few, WebP and HEIF, have a `CheckSignature` delegate that inspects the stream. The Office Open XML entries (DocX, XlsX, PptX, VsdX), the OpenDocument entries (Odt, Ods, Odp, Odg, Odf) and Epub are built with the string constructor and three arguments, so their signature is empty. Their `byteSigns`, `wildCardSigns` and `CheckSignature` all stay null, so `FileFormatDescription.IsMatch(byte[])` falls through to `false` and `IsMatch(FileStream)` hits the `?? false` branch. Content never identifies any of them.

A byte signature cannot fix this. All of these files start with the same ZIP local file header, and `IsMatch(byte[])` compares at offset 0 only, with any single signature enough. Giving all ten formats "PK\3\4" would make every one of them match every ZIP file, and the detection would become ambiguous rather than better. What tells them apart is the list of entries inside the archive. The file already imports `SharpCompress.Readers`, and a forward-only `IReader` can walk the entry names without extracting anything.

The delegate route already exists in the form that fits. `FileItemInfo` has a constructor taking `Func<FileStream, bool>`, and WebP and HEIF use it with inline lambdas. So each package format gets a one-line lambda, `fs => IsPackageOfType(fs, FileType.DocX)` and so on, and all the real work lives in one shared static routine. I do not want ten copies of archive-walking code in the table. The table entries keep their extensions and names, so `exts`, `name` and the ordering that `FileFormatDescription` copies stay as they are. The only thing that changes for a caller is that `CheckSignature` is no longer null for these descriptions.

The shared routine classifies the package into a `FileType?`, and `IsPackageOfType` compares that with the expected type. The classification follows two rules. If there is an entry named exactly "mimetype", its content decides. The OpenDocument types "application/vnd.oasis.opendocument.text", "spreadsheet", "presentation", "graphics" and "formula" map to Odt, Ods, Odp, Odg and Odf, and "application/epub+zip" maps to Epub. Any other mimetype ends the scan with null. Otherwise an Office Open XML package is recognized when it holds both "[Content_Types].xml" and a part whose name starts with "word/", "xl/", "ppt/" or "visio/". These map to DocX, XlsX, PptX and VsdX.

I require both markers for Office Open XML rather than just the application folder. A user's plain ZIP that happens to contain a "word/" folder would otherwise be reported as a Word document. Either marker may come first in the archive, so the loop records each one as it goes and returns once both are present. Part names in OPC packages are case-insensitive, so those comparisons use `OrdinalIgnoreCase`. I also turn backslashes into slashes in entry keys, because a few archivers write Windows separators. The "mimetype" name is fixed lowercase, so it is compared exactly.

Cost matters because detection may run once per format for the same file. Before the archive reader ever sees the stream, I read four bytes and compare them with the local file header 0x50 0x4B 0x03 0x04 using the same `ByteArrayEquals` extension that `IsMatch` uses. A PDF, a JPEG or a text file is therefore rejected after one tiny read, with no exceptions from `ReaderFactory` probing formats. For real ZIP files the scan stops after a fixed number of entries, `MaxPackageEntriesToInspect` = 64. The marker parts of both package families are normally written near the start, while a plain archive with thousands of members would otherwise be read to its end. Past that limit the package counts as unknown.

Reading the mimetype content is bounded too. The spec'd value is a short ASCII string, so at most 256 bytes are read from the entry stream, decoded as ASCII and trimmed. Disposing the entry stream before the entry is fully read is fine for a forward-only reader, because it skips the rest.

Stream position needs care. The WebP and HEIF checkers read from the current position and leave it advanced, so callers probably reset the position before each check, but I have not confirmed that. The package check reads much further than 12 bytes, so I save `fs.Position` first and restore it in a `finally`. Whatever the caller does next starts where it expected. Restoring is harmless if callers reset anyway. The reader is opened with `LeaveStreamOpen = true` so that disposing it does not close the caller's `FileStream`. `ReaderOptions` lives in `SharpCompress.Readers`, which is already imported.

Failures have to end in `false`, as in the existing checkers. A truncated archive, an unsupported compression method, or a read error on the stream should mean "not this format" rather than an exception escaping from detection. The whole check, including reading the start position, sits in a `try` whose `catch` falls through to `return false`, matching the WebP and HEIF lambdas.

Two comments become stale. `CheckSignature` is described in both `FileItemInfo` and `FileFormatDescription` as being "for files with several possible signatures". It now also serves formats recognized by their content, so I extend that wording in both places.

Here is an example. Take a Word document saved with no extension whose entries are "[Content_Types].xml", "_rels/.rels", "word/document.xml" and so on. Today the DocX description has no signatures and a null checker, so `IsMatch(fs)` returns false for it and for every other format. With the change, the header check passes. The first entry sets `hasContentTypes`, "_rels/.rels" maps to nothing, and "word/document.xml" maps to DocX, so the classification is DocX. The DocX checker returns true, while the XlsX, PptX, Odt and other checkers get DocX back and return false.

A second example is an .odt renamed to .zip. Its first entry is "mimetype" holding "application/vnd.oasis.opendocument.text". Today nothing matches. Afterwards the classification is Odt, and only the Odt checker answers true. A plain ZIP of photos passes the header check, but no mimetype entry appears and nothing starts with an application folder together with a content types part. After at most 64 entries it classifies as null and every package checker returns false, the same result as today.

Some formats stay out of scope on purpose. XPS, OXPS, DWFX, MathCAD Prime, Pages, Numbers and CBZ are also ZIP-based. Telling them apart reliably needs relationship or content parsing beyond entry names, and the Zip entry itself keeps no signature. A generic ZIP match would compete with every package format and with extension-based recognition.

Tests should pin down several cases. Each of the ten formats should be identified from a minimal package, including an Office Open XML package where the application part precedes "[Content_Types].xml". A ZIP containing "word/" but no content types part should not be DocX. An unknown mimetype such as an OpenDocument template should match nothing. A non-ZIP stream should be rejected without error. The stream position should equal its starting value after each check, and a truncated ZIP should give false rather than throw.

@@ -42,7 +42,8 @@
       /// signature given, all three stay null.
       /// </summary>
       public List<string> wildCardSigns;
-      public Func<FileStream, bool> CheckSignature; // For files with several possible signatures
+      // For files with several possible signatures or recognized by their content
+      public Func<FileStream, bool> CheckSignature;
 
       /// <summary>
       /// Initializer of file format info
@@ -111,7 +112,8 @@
       /// </summary>
       public List<Byte[]> byteSigns;
       public List<string> wildCardSigns;
-      public Func<FileStream, bool> CheckSignature; // For files with several possible signatures
+      // For files with several possible signatures or recognized by their content
+      public Func<FileStream, bool> CheckSignature;
 
       /// <summary>
       /// Applications that can open/save this file format
@@ -206,13 +208,17 @@
     static FileItemInfo[] fileInfoList = new FileItemInfo[]
     {
       new FileItemInfo(FileType.Doc, "doc;dot", "Microsoft Office Word DOC"),
-      new FileItemInfo(FileType.DocX, "docx;dotx;docm", "Microsoft Office Word DOCX"),
+      new FileItemInfo(FileType.DocX, "docx;dotx;docm", "Microsoft Office Word DOCX",
+        fs => IsPackageOfType(fs, FileType.DocX)),
       new FileItemInfo(FileType.Xls, "xls;xlt", "Microsoft Office Excel XLS"),
-      new FileItemInfo(FileType.XlsX, "xlsx;xlsb;xlsm;xltx;xltm", "Microsoft Office Excel XLSX"),
+      new FileItemInfo(FileType.XlsX, "xlsx;xlsb;xlsm;xltx;xltm", "Microsoft Office Excel XLSX",
+        fs => IsPackageOfType(fs, FileType.XlsX)),
       new FileItemInfo(FileType.Ppt, "ppt;pps", "Microsoft Office Power Point PPT"),
-      new FileItemInfo(FileType.PptX, "pptx;ppsx;pptm", "Microsoft Office Power Point PPTX"),
+      new FileItemInfo(FileType.PptX, "pptx;ppsx;pptm", "Microsoft Office Power Point PPTX",
+        fs => IsPackageOfType(fs, FileType.PptX)),
       new FileItemInfo(FileType.Vsd, "vsd", "Microsoft Office Visio VSD"),
-      new FileItemInfo(FileType.VsdX, "vsdx;vsdm", "Microsoft Office Visio VSDX"),
+      new FileItemInfo(FileType.VsdX, "vsdx;vsdm", "Microsoft Office Visio VSDX",
+        fs => IsPackageOfType(fs, FileType.VsdX)),
       new FileItemInfo(FileType.Pub, "pub", "Microsoft Office Publisher PUB"),
       new FileItemInfo(FileType.Msg, "msg", "Microsoft Office Outlook MSG"),
       new FileItemInfo(FileType.Eml, "eml", "Microsoft Office Outlook Express EML"),
@@ -220,11 +226,11 @@
       new FileItemInfo(FileType.Ics, "ics", "Microsoft Outlook iCalendar"),
       new FileItemInfo(FileType.One, "one", "Microsoft OneNote Document"),
       new FileItemInfo(FileType.Mpp, "mpp", "Microsoft Project Document"),
-      new FileItemInfo(FileType.Odt, "odt", "Open Office ODT"),
-      new FileItemInfo(FileType.Ods, "ods", "Open Office ODS"),
-      new FileItemInfo(FileType.Odp, "odp", "Open Office ODP"),
-      new FileItemInfo(FileType.Odg, "odg", "Open Office ODG"),
-      new FileItemInfo(FileType.Odf, "odf", "Open Office ODF"),
+      new FileItemInfo(FileType.Odt, "odt", "Open Office ODT", fs => IsPackageOfType(fs, FileType.Odt)),
+      new FileItemInfo(FileType.Ods, "ods", "Open Office ODS", fs => IsPackageOfType(fs, FileType.Ods)),
+      new FileItemInfo(FileType.Odp, "odp", "Open Office ODP", fs => IsPackageOfType(fs, FileType.Odp)),
+      new FileItemInfo(FileType.Odg, "odg", "Open Office ODG", fs => IsPackageOfType(fs, FileType.Odg)),
+      new FileItemInfo(FileType.Odf, "odf", "Open Office ODF", fs => IsPackageOfType(fs, FileType.Odf)),
       new FileItemInfo(FileType.Pages, "pages", "Apple pages file"),
       new FileItemInfo(FileType.Ofd, "ofd", "Open Fixed-layout Document"),
       new FileItemInfo(FileType.Xps, "xps", "Xps"),
@@ -239,7 +245,7 @@
       new FileItemInfo(FileType.Csv, "csv", "Comma-Separated Values"),
       new FileItemInfo(FileType.Numbers, "numbers", "Apple iWork Numbers spreadsheet file"),
       new FileItemInfo(FileType.Md, "md", "Markdown file"),
-      new FileItemInfo(FileType.Epub, "epub", "E-book file format"),
+      new FileItemInfo(FileType.Epub, "epub", "E-book file format", fs => IsPackageOfType(fs, FileType.Epub)),
       new FileItemInfo(FileType.DjVu, "djvu;djv", "DjVu file"),
       new FileItemInfo(FileType.Dwg, "dwg", "Autodesk AutoCAD DWG"),
       new FileItemInfo(FileType.Dxf, "dxf", "Autodesk AutoCAD DXF"),
@@ -399,5 +405,145 @@
       // Same packing as MakeRiffTag, so "ftyp" gives 0x70797466.
       return (uint)c0 | (uint)c1 << 8 | (uint)c2 << 16 | (uint)c3 << 24;
     }
+
+    /// <summary>
+    /// Local file header signature that starts every non-empty ZIP archive
+    /// </summary>
+    static readonly byte[] zipLocalHeaderSign = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+    /// <summary>
+    /// Number of archive entries looked at before a package is given up as unknown. Marker parts
+    /// are normally written near the start, so a plain archive is not read to its end.
+    /// </summary>
+    const int MaxPackageEntriesToInspect = 64;
+
+    /// <summary>
+    /// Longest mimetype entry read from an ODF or EPUB package, in bytes
+    /// </summary>
+    const int MaxMimeTypeLength = 256;
+
+    /// <summary>
+    /// Checks whether the stream holds a ZIP package of the expected document type.
+    /// Reading starts at the current position, which is restored afterwards.
+    /// </summary>
+    internal static bool IsPackageOfType(FileStream fs, FileType expected)
+    {
+      try
+      {
+        var startPosition = fs.Position;
+        try
+        {
+          return DetectPackageType(fs) == expected;
+        }
+        finally
+        {
+          fs.Position = startPosition;
+        }
+      }
+      catch { }
+      return false;
+    }
+
+    /// <summary>
+    /// Identifies the document type of a ZIP package from its entries, or returns null when the
+    /// stream is not a ZIP archive or its content is not recognized
+    /// </summary>
+    static FileType? DetectPackageType(FileStream fs)
+    {
+      // The local file header is checked first, so the archive reader never sees other formats.
+      var startPosition = fs.Position;
+      var header = new byte[zipLocalHeaderSign.Length];
+      if (fs.Read(header, 0, header.Length) != header.Length ||
+          !header.ByteArrayEquals(0, zipLocalHeaderSign, 0, zipLocalHeaderSign.Length))
+        return null;
+      fs.Position = startPosition;
+
+      var options = new ReaderOptions { LeaveStreamOpen = true };
+      using (var reader = ReaderFactory.Open(fs, options))
+      {
+        // Office Open XML packages need both the content types part and a part in the folder
+        // of their application, in any order.
+        var hasContentTypes = false;
+        FileType? partType = null;
+        var inspected = 0;
+        while (inspected < MaxPackageEntriesToInspect && reader.MoveToNextEntry())
+        {
+          inspected++;
+          if (reader.Entry.IsDirectory)
+            continue;
+
+          var key = (reader.Entry.Key ?? string.Empty).Replace('\\', '/');
+          // ODF and EPUB packages name their type in the mimetype entry
+          if (key == "mimetype")
+            return PackageTypeFromMimeType(ReadMimeType(reader));
+
+          if (string.Equals(key, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase))
+            hasContentTypes = true;
+          else if (partType == null)
+            partType = PackageTypeFromPartName(key);
+
+          if (hasContentTypes && partType != null)
+            return partType;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text of the current entry, at most MaxMimeTypeLength bytes
+    /// </summary>
+    static string ReadMimeType(IReader reader)
+    {
+      using (var entryStream = reader.OpenEntryStream())
+      {
+        var buffer = new byte[MaxMimeTypeLength];
+        var total = 0;
+        int read;
+        while (total < buffer.Length && (read = entryStream.Read(buffer, total, buffer.Length - total)) > 0)
+          total += read;
+        return Encoding.ASCII.GetString(buffer, 0, total).Trim();
+      }
+    }
+
+    /// <summary>
+    /// Maps the content of a mimetype entry to the document type, or null for unknown types
+    /// </summary>
+    static FileType? PackageTypeFromMimeType(string mimeType)
+    {
+      switch (mimeType)
+      {
+        case "application/vnd.oasis.opendocument.text":
+          return FileType.Odt;
+        case "application/vnd.oasis.opendocument.spreadsheet":
+          return FileType.Ods;
+        case "application/vnd.oasis.opendocument.presentation":
+          return FileType.Odp;
+        case "application/vnd.oasis.opendocument.graphics":
+          return FileType.Odg;
+        case "application/vnd.oasis.opendocument.formula":
+          return FileType.Odf;
+        case "application/epub+zip":
+          return FileType.Epub;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Maps an Office Open XML part name to the document type by its application folder
+    /// </summary>
+    static FileType? PackageTypeFromPartName(string partName)
+    {
+      // Part names in these packages are case-insensitive
+      if (partName.StartsWith("word/", StringComparison.OrdinalIgnoreCase))
+        return FileType.DocX;
+      if (partName.StartsWith("xl/", StringComparison.OrdinalIgnoreCase))
+        return FileType.XlsX;
+      if (partName.StartsWith("ppt/", StringComparison.OrdinalIgnoreCase))
+        return FileType.PptX;
+      if (partName.StartsWith("visio/", StringComparison.OrdinalIgnoreCase))
+        return FileType.VsdX;
+      return null;
+    }
   } // class FilesInfo
 } // namespace Utils
